A client-ready message that is copied can hold different data from the same message sent over the network. Only LevelLoaded sends ugcHash and only ReadyToPlay sends sceneName, yet a copy keeps both strings whatever the state. Reading into a message that was used before also leaves the earlier string in place, and an unknown state byte leaves the old readiness beside the new player id. A copied or received message should hold only the string its state carries, and a rejected one should read as NotReady with no strings. The bytes sent must not change.

The message has two optional strings, and the readiness state decides which of them means anything. Serialize writes ugcHash when the state is LevelLoaded and sceneName when it is ReadyToPlay, and for any other state it writes neither. That is the rule of the message, and the comments on the two fields say the same thing: each string is only sent in its own state.

CopyFrom does not follow that rule. It copies the id and the state, then decides about each string only by asking whether the source string is null or empty. The state plays no part. A message that travels by copy can therefore deliver a string that the same message would lose when it travels as bytes.

This is not a far-fetched input. ClientGameManager assigns both ugcHash and sceneName on the message it builds, next to the state, so a message with both strings filled is probably ordinary. MirrorConnectionManager works with a copy of this message type, so copies do take part in delivery. Code that handles a copied message may then see a level hash in ReadyToPlay that it never sees from a remote player, which is the sort of difference that only shows up on one kind of connection.

Deserialize has the other half of the problem. It assigns ugcHash only in the LevelLoaded branch and sceneName only in the ReadyToPlay branch, and nothing touches the string that was not read. On a fresh object that is harmless, because both start as null. On an object that held an earlier message, the old string stays. Refurbish does clear both, so an instance that passes through it first is safe, but the correctness of a read should not hang on someone remembering that call.

There is a smaller case in the same method. The player id is read straight into the field before the state byte is checked. If the byte is not a defined state, the method throws while the id is already the new one and the state and strings are still the old ones. Anyone who catches the exception and still holds the object has a message saying that the new player is in the old player's state.

Take a source with state ReadyToPlay, sceneName "round_a" and ugcHash "abc123". Today CopyFrom gives a target with both "round_a" and "abc123", while Serialize writes only "round_a" after the state. With the new lines the ugcHash test fails on the state first, so the target gets "round_a" and a null ugcHash, which is what a fresh receiver ends up with. For the same source in LevelLoaded the result is mirrored: "abc123" is kept and sceneName is null.

Now take an instance that last held LevelLoaded with "abc123" and let it read a ReadyToPlay message with "round_b". Today it ends as ReadyToPlay with sceneName "round_b" and ugcHash still "abc123". Under the new lines the state goes to NotReady and both strings to null before the id is read, then the state and "round_b" are filled in, and ugcHash stays null. If the byte is instead a value the enum does not define, the same exception with the same text is thrown, but the object is left as NotReady with no strings.

I want the rule about which state carries which string in one place, since three methods now need it. Two small private predicates, CarriesUgcHash and CarriesSceneName, express it, and CopyFrom, Deserialize and Serialize all ask them. Writing the enum comparison again in CopyFrom would work today, but it would add a third copy that can drift from the other two, and a rule missing from one of the methods is exactly the fault here.

An alternative is to have Serialize write both strings every time, so that the wire matches the copy. I reject that: it changes the byte layout, and a peer that still expects the present layout would misread the message. The layout has to stay as it is, with ugcHash tested before sceneName on both sides. Another option is to make ClientGameManager assign only the relevant string, but that would leave CopyFrom and Deserialize just as loose for any other sender.

For the reset I share a private ClearReadiness between Refurbish and Deserialize. Refurbish still clears the id itself and ends with the same values as now. I do not call Refurbish from Deserialize, because that would clear the id as well and tie reading to whatever recycling may need later. The reset comes after base.Deserialize and before the id is read, so a failure while reading the id or the state byte cannot pair a new id with an old state. I also avoid the reset in CopyFrom: copying a message onto itself would wipe the state and strings before they are read. Testing the source's state per string has no such trap.

One difference I leave alone. CopyFrom turns an empty string into null, and it keeps doing so for the string that belongs to the state. The read path keeps whatever ReadString returns, which may well be an empty string when the sender had null. Normalising that would alter what receivers get in a state where the string is legitimate, and it is a separate question from strings that do not belong at all.

The visible effect for callers is that a copy no longer carries the string its state does not use. Something could conceivably read sceneName from a copied LevelLoaded message, and that still has to be checked. Such code would already fail for a message read from the network into a fresh object, so it would be wrong today for remote players. The source message itself is never altered, so a sender that fills both strings keeps both on its own object.

Tests should pin the agreement between the two routes. For each state, fill both strings with non-empty values, copy the message, and also serialize it and read it back into an instance that previously held both; the two results should match field by field. A further test should feed an undefined state byte to a used instance and expect the exception, NotReady and two null strings. A last one should compare the written bytes for LevelLoaded, ReadyToPlay and NotReady with those of the present layout, so that the shared predicates cannot quietly move the format.

@@ -1,9 +1,11 @@
 /*
  * Reports a player's readiness state, with an optional string whose presence depends on that
  * state. After the id and a one-byte state, a LevelLoaded message adds ugcHash and a ReadyToPlay
- * message adds sceneName. Any other state carries no string. Serialize and Deserialize test the
- * state in the same order, so the byte layout matches only while both keep these branches
- * identical.
+ * message adds sceneName. Any other state carries no string. CopyFrom, Deserialize and Serialize
+ * all ask CarriesUgcHash and CarriesSceneName which string belongs to a state, so a copied message
+ * and a received one never hold a string that their state does not carry. Serialize and
+ * Deserialize must also keep testing ugcHash before sceneName, because that order is part of the
+ * byte layout.
  */
 using System;
 using MIVAREX.Utility;
@@ -20,8 +22,10 @@
         public PlayerReadinessState readinessState;
 
         //only sent when the state is ReadyToPlay, which spawns them into the game scene
+        //null in a copied or received message that has any other state
         public string sceneName;
         //only sent when the state is LevelLoaded, which lets us load the UGC level
+        //null in a copied or received message that has any other state
         public string ugcHash;
 
         public GameMessageClientSetReady()
@@ -45,9 +49,11 @@
         {
             this.playerNetworkID = original.playerNetworkID;
             this.readinessState = original.readinessState;
+            // A string that the state does not carry is left out of the copy, just as Serialize
+            // leaves it out of the bytes. The sender may have filled in both.
             // Null and empty source strings both become null here, so an empty string never
             // survives a copy.
-            if (string.IsNullOrEmpty(original.sceneName))
+            if (CarriesSceneName(original.readinessState) == false || string.IsNullOrEmpty(original.sceneName))
             {
                 this.sceneName = null;
             }
@@ -56,7 +62,7 @@
                 this.sceneName = string.Copy(original.sceneName);
             }
 
-            if (string.IsNullOrEmpty(original.ugcHash))
+            if (CarriesUgcHash(original.readinessState) == false || string.IsNullOrEmpty(original.ugcHash))
             {
                 this.ugcHash = null;
             }
@@ -69,21 +75,25 @@
         public override void Refurbish()
         {
             this.playerNetworkID.Clear();
-            this.readinessState = PlayerReadinessState.NotReady;
-            this.sceneName = null;
-            this.ugcHash = null;
+            ClearReadiness();
         }
 
         public override void Deserialize(NetworkReader reader)
         {
             base.Deserialize(reader);
+
+            // This instance may have held another message. Drop its state and strings before the
+            // new id arrives, so that a failed read cannot pair the new player with the old state.
+            ClearReadiness();
+
             this.playerNetworkID.Deserialise(reader);
 
             // The state travels as one byte, so PlayerReadinessState values must fit in a byte for
             // the cast in Serialize to round-trip.
             byte readinessStateAsByte = reader.ReadByte();
             // An unknown state byte throws here, before the cast to an undefined enum value and
-            // before the string branches below are reached.
+            // before the string branches below are reached. The message is then left as NotReady
+            // with no strings.
             if (Enum.IsDefined(typeof(PlayerReadinessState), readinessStateAsByte) == false)
             {
                 throw new IndexOutOfRangeException(string.Format("[GameMessageClientSetReady].Deserialize, Value {0} passed is not a valid Enum {1}", readinessStateAsByte, typeof(PlayerReadinessState).ToString()));
@@ -92,11 +102,11 @@
             this.readinessState = (PlayerReadinessState)readinessStateAsByte;
 
             // At most one of the two strings is read, because the state cannot be both LevelLoaded
-            // and ReadyToPlay. The other string field keeps whatever value it already held.
-            if (this.readinessState == PlayerReadinessState.LevelLoaded)
+            // and ReadyToPlay. A string that is not read stays null from ClearReadiness above.
+            if (CarriesUgcHash(this.readinessState))
                 this.ugcHash = reader.ReadString();
 
-            if (this.readinessState == PlayerReadinessState.ReadyToPlay)
+            if (CarriesSceneName(this.readinessState))
                 this.sceneName = reader.ReadString();
 
             SanityCheckReader(reader);
@@ -111,13 +121,39 @@
 
             writer.Write((byte)readinessState);
 
-            if (this.readinessState == PlayerReadinessState.LevelLoaded)
+            if (CarriesUgcHash(this.readinessState))
                 writer.Write(this.ugcHash);
 
-            if (this.readinessState == PlayerReadinessState.ReadyToPlay)
+            if (CarriesSceneName(this.readinessState))
                 writer.Write(this.sceneName);
 
             SanityCheckWriter(writer);
         }
+
+        /// <summary>
+        /// True for the one state whose message includes ugcHash. Changing this changes the byte layout.
+        /// </summary>
+        private static bool CarriesUgcHash(PlayerReadinessState state)
+        {
+            return state == PlayerReadinessState.LevelLoaded;
+        }
+
+        /// <summary>
+        /// True for the one state whose message includes sceneName. Changing this changes the byte layout.
+        /// </summary>
+        private static bool CarriesSceneName(PlayerReadinessState state)
+        {
+            return state == PlayerReadinessState.ReadyToPlay;
+        }
+
+        /// <summary>
+        /// Resets the state and both strings together. The player id is left to the caller.
+        /// </summary>
+        private void ClearReadiness()
+        {
+            this.readinessState = PlayerReadinessState.NotReady;
+            this.sceneName = null;
+            this.ugcHash = null;
+        }
     }
 }
